When several devices need reconnecting after one timer fires, they are handled one after another, and each sits through its own fixed waits, so the last stays unusable far longer than the first. Total time should stay close to that of one device. Reconnect log entries may interleave.

ReconnectTimerCallback walks rInfo._reconnectDevices with a plain foreach, and each pass sleeps 1000 ms for polling to stop, resets the connection, then sleeps another 500 ms. Those sleeps are per device, yet they run back to back, so the cost grows with the number of devices. With one matching serial number the fixed waiting is 1500 ms. With three it is 4500 ms, and the third device is not touched until at least 3000 ms have passed, although nothing in its wait depends on the first two.

I run the same body through Parallel.ForEach, with ParallelOptions built from the existing MaxDegreeDegreeOfParallelism constant. Three devices then wait alongside each other, so the fixed waiting drops to about 1500 ms, while a single device still takes 1500 ms. With many devices the thread pool may need a moment to supply enough threads, so the total is close to one device's time rather than exactly equal to it. The alternative is to stop polling everywhere, sleep once, reset everything and sleep once more. That splits the per-device try into several phases, and one slow reset would keep polling stopped on every other device. Shortening the sleeps is not an option, because they give the hardware time to settle.

The order inside each device is unchanged: the wait, ResetConnection, and the second wait still follow one another. The catch stays inside the body, so a DeviceException on one device is still recorded as "Reconnect failed" and does not stop the rest. Any other exception still leaves the callback, but now wrapped in an AggregateException, so I correct the comment there. Diagnostic entries from different devices can interleave, though each reconnecting entry names its device. The UnloadableSerialNos filter stays, but is now evaluated as workers pick devices up, mostly at the start, instead of between the waits.

Running resets side by side relies on the serial numbers in one request being distinct, which is probably so, and on the device library accepting simultaneous resets of different devices, which still has to be checked on hardware. A test with substitute devices should pin down that each matching device is reset exactly once, that a DeviceException on one leaves the others reconnected, and that two devices finish in clearly less than twice the time of one.

@@ -99,7 +99,11 @@
                     _reconnectTimers.Remove(rInfo._uniqueID);
                 }
 
-                foreach (var reconnectDevice in rInfo._reconnectDevices.Where(reconnectDevice => UnloadableSerialNos.Contains(reconnectDevice)))
+                // Each device spends most of its reconnect in fixed waits, so the devices are
+                // handled side by side; otherwise the waits would add up for every device.
+                var options = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeDegreeOfParallelism };
+                Parallel.ForEach(rInfo._reconnectDevices.Where(reconnectDevice => UnloadableSerialNos.Contains(reconnectDevice)), options,
+                    reconnectDevice =>
                 {
                     EventLogManager.DefaultLogger.RecordDiagnostic(Logging.EventGroupId(EventIdGroup.DevicesCollection), "Reconnecting Devices - Reconnecting: " + reconnectDevice);
                     try
@@ -120,7 +124,7 @@
                             }
                             // Polling has to stop before the connection is reset, otherwise polls
                             // would hit the device mid-reset.
-                            Thread.Sleep(1000); //give time for device polling to stop before disconnecting
+                            Thread.Sleep(1000); //give time for this device's polling to stop before disconnecting, without holding up the others
 
                             deviceHolder.CoreDevice.ResetConnection(reconnectDevice);
                             Thread.Sleep(500); //give time for device reconnect
@@ -138,11 +142,12 @@
                     }
                     catch (DeviceException ex)
                     {
-                        // Only DeviceException is caught here; any other exception escapes the
-                        // timer callback.
+                        // Only DeviceException is caught here, so one failing device does not stop
+                        // the others; any other exception escapes the timer callback, wrapped in
+                        // an AggregateException by Parallel.ForEach.
                         EventLogManager.DefaultLogger.RecordError(ex.DeviceID, "Reconnect failed", ex.Message);
                     }
-                }
+                });
             }
         }
 
